When HttpGet.Download cannot finish saving a response, it reports errException, but the target file has already been emptied or half written, and it may stay locked for a while. A good copy from an earlier download is lost, and a later check that the file exists can take the fragment for a finished download. A failed write should leave any earlier file untouched, leave no fragment behind and release the file at once. Statuses stay the same. It is acceptable that replacing a file needs disk space for both copies, and that a target another program holds open may be refused with errException.

The save step opens toFile with FileMode.Create, pushes the whole buffered body through a BinaryWriter and then closes both objects. FileMode.Create truncates an existing file the moment it opens, so the earlier content is gone before a single new byte is written. If anything throws after that, the catch block logs the exception and sets Status to errException, but nothing repairs or removes what is now on disk.

There is a second fault in the same lines. Both Close calls sit after the Write inside the try, so an exception from the Write skips them. The stream then keeps its handle until the finalizer runs. It was opened with FileShare.Read, which means that during that time nobody else can open the file for writing, and on Windows nobody can delete it either. A caller that retries straight after an errException can therefore fail again, purely because of the previous attempt.

Take a concrete case. toFile holds 50,000 bytes from an earlier download, the new body is 80,000 bytes, and the disk fills up after roughly 30,000 have gone out. Under the present lines the old 50,000 bytes are gone, toFile holds at most a prefix of the new body, Status is errException and the handle is still open. With the new lines the 80,000 bytes go to a separate file, the write fails there, that file is closed and deleted, and toFile still holds its 50,000 bytes. Status is errException in both cases.

If toFile does not exist beforehand, the same failure today leaves a fragment under the final name. RouteHelpArticle downloads to a file path and acts on an "ok" status, so the status itself is not the issue for it. The risk is any code that later looks only at whether the file is there, and I have to assume something probably does that with downloaded files. With the new lines the final name does not come into being until the body is complete.

The smallest remedy would be using blocks plus a File.Delete of toFile in the catch. That cures the lock and the fragment, but it still destroys the earlier good copy, and it would even delete that copy when the open itself failed because another program had the file. Writing to a temporary file and putting it in place only once it is closed handles all of these together, so I prefer that. It fits here because the body is already fully buffered by the time the response arrives, so the save is one short synchronous step.

The temporary file has to sit in the same folder as toFile, because a rename is cheap and dependable only within one volume; the system temp folder could be on another. I take the name from Path.GetRandomFileName, which is twelve characters long. That avoids clashing with files already there, and it keeps the path from growing much, which matters where path lengths are limited. Opening it with FileMode.CreateNew makes an unlikely clash an error rather than an overwrite. A bare file name with no folder works too, since Path.GetDirectoryName gives an empty string and Path.Combine accepts that.

For the last step I need two branches. File.Move refuses an existing destination, and File.Replace demands one, so File.Exists picks between them. Deleting toFile and then moving would reopen a gap in which neither copy has the right name. File.Replace also carries over the attributes of the file being replaced, which is close to what truncating in place did. I pass true for ignoreMetadataErrors, so that trouble merging attributes or access lists does not fail a download whose content is fine.

There are costs I accept. Replacing now needs room for the new body beside the old one, whereas truncation freed the old space first. On Windows a reader that holds toFile open with write sharing but not delete sharing was tolerated before and will now block the replacement. That ends as errException with the old content in place, which is the safer outcome. Windows also documents a rare failure inside the replacement itself after the old file is gone; I do not try to cover that, since it is far narrower than the window that exists today.

Cleanup must not hide the real error. The save helper deletes the temporary file and rethrows, so the existing catch in Download still logs the original exception and sets errException before the callback runs. If the deletion itself fails, that is logged and goes no further. The using blocks have closed the stream by then, so the deletion does not trip over our own handle.

A test should pin down four things: a fresh download creates toFile with exactly the body bytes; a download over a longer existing file leaves only the new bytes; a save that fails, for instance because toFile is read-only on Windows, gives errException with the old bytes intact; and no extra file remains in the folder after success or failure. The comments that describe writing straight to the file also need to follow the new behaviour.

@@ -1,8 +1,9 @@
 /*
  * Fetches a URL with a buffered GET and reports through a single HttpDownloadEventArg that is
  * reused for every callback: progress events carry a null Status, the final response carries "ok"
- * or an error status. Download builds on Get, creating the target folder first and writing the
- * whole buffered body to the file only when the status is "ok".
+ * or an error status. Download builds on Get, creating the target folder first and saving the
+ * whole buffered body only when the status is "ok". The body is written to a temporary file in
+ * the target folder and takes the target name once it is complete.
  */
 using System;
 using NodeNet;
@@ -23,6 +24,9 @@
 
 	public class HttpGet
 	{
+		// Fetches url into toFile. A body that can't be written in full never shows up under
+		// toFile: a file that was there before keeps its content, and the callback gets
+		// errException.
 		public static void Download(string url, string toFile, HttpGetDownloadCallback cb = null, bool wantProgress = false)
 		{
 			Node.Log("HttpGet.Download " + url);
@@ -42,17 +46,13 @@
 				{
 					try
 					{
-						var fs = new FileStream(toFile, FileMode.Create, FileAccess.ReadWrite, FileShare.Read);
-						var bw = new BinaryWriter(fs);
-						bw.Write(e.req.Data.Data, e.req.Data.Offset, e.req.Data.Length);
-						bw.Close();
-						fs.Close();
+						SaveBody(toFile, e.req);
 					}
 					catch (Exception ex)
 					{
 						Node.Log("HttpGet.Download exception: " + ex.ToString());
-						// A failed write turns an "ok" result into errException before the
-						// callback sees it.
+						// A failed save turns an "ok" result into errException before the
+						// callback sees it. SaveBody has already removed its temporary file.
 						e.Status = "errException";
 					}
 				}
@@ -61,6 +61,47 @@
 					cb(e);
 			},
 			wantProgress);
+		}
+
+		// Writes the buffered body to a temporary file and then gives it the name toFile.
+		// Throws if any step fails, after removing the temporary file.
+		static void SaveBody(string toFile, HttpClientRequest_ResponseArgs req)
+		{
+			// Same folder as toFile, so the last step is a rename within one volume.
+			string tempFile = Path.Combine(Path.GetDirectoryName(toFile), Path.GetRandomFileName());
+
+			try
+			{
+				using (var fs = new FileStream(tempFile, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+				using (var bw = new BinaryWriter(fs))
+				{
+					bw.Write(req.Data.Data, req.Data.Offset, req.Data.Length);
+				}
+
+				// File.Move refuses an existing target and File.Replace requires one.
+				if (File.Exists(toFile))
+					File.Replace(tempFile, toFile, null, true);
+				else
+					File.Move(tempFile, toFile);
+			}
+			catch (Exception)
+			{
+				DiscardTempFile(tempFile);
+				throw;
+			}
+		}
+
+		// Only logs its own failure, so that the error that made the save fail is the one reported.
+		static void DiscardTempFile(string tempFile)
+		{
+			try
+			{
+				File.Delete(tempFile);
+			}
+			catch (Exception ex)
+			{
+				Node.Log("HttpGet.DiscardTempFile exception: " + ex.ToString());
+			}
 		}
 
 		public static void Get(string url, HttpGetDownloadCallback cb, bool wantProgress = false)
